The results screen silently updates a level's best star count but never tells the player when they beat it. A replay that raises the record looks the same as one that doesn't. Show an optional "new best" badge only when this result improves the level's stored stars, and keep it hidden otherwise. Screens without a badge assigned should behave exactly as they do now.

In Start the screen sets `stars` to 1, 2 or 3 from `GamePlay.Instance.timeLeft`. It compares that with `GameStats.levelStars[GamePlay.Instance.level]` and writes it back only when it is strictly greater, before `CalculateStars` totals the stars. The comparison already knows whether the player set a new record. That knowledge is thrown away as soon as the if block ends, so nothing on screen can react to it. The coin text, the star objects and the shimmer with its sounds are the only feedback, and none of them tells an improvement apart from a repeat.

The smallest fix is to keep the result of that comparison in a local `isNewBest` and reuse it. It feeds the existing write to `levelStars`, and it drives the visibility of a new inspector field, `newBestBadge`, declared next to the other display objects. I considered showing the badge from the `Shimmer` coroutine so it appears with the sparkle. That would mean carrying the flag in a field and touching a third place. The badge is a GameObject that can carry its own appear animation, much as the star objects probably do, so activating it in Start is enough. I call `SetActive(isNewBest)` instead of only activating on success. That way a badge left active in the prefab is still hidden on a result that does not beat the record.

The field is optional. Existing scenes and the test fixture do not assign it, so the badge code is wrapped in a null check and those screens behave as today. The comparison stays strict. Matching the stored best, for example scoring 2 on a level already at 2, is not a new best and the badge stays hidden. On a first clear the stored value is probably 0, so any result counts as a new best and the badge shows. That seems right, since the record does go up. The write to `levelStars` happens under the same condition as before, so `CalculateStars`, the unlock check, `SetStats`, the coin text and the ad logic see exactly what they see now. The existing test expectation that `coinsEarned.text` equals `GamePlay.Instance.total.ToString()` is untouched.

Take a level stored at 2 stars, replayed with `timeLeft` at 75. Today `stars` becomes 3, the record becomes 3 and nothing marks it. With the change the record still becomes 3 and the badge is set active. Replay the same level, now at 3, with `timeLeft` at 45. `stars` is 2, so 2 > 3 is false and the record stays 3, today and after. The badge is now explicitly set inactive.

A test should assign a badge object, seed `levelStars` for the level below the computed stars, and check that the badge is active and the record raised. A second case should seed it equal to the computed stars and check that the badge is inactive and the record unchanged. A third case should run with no badge assigned and confirm that Start completes as before.

@@ -19,6 +19,11 @@
 	public GameObject shimmer;
 	public GameObject shimmer2;
 	public Text coinsEarned;
+	/// <summary>
+	/// Shown when this result raises the level's best stars and hidden otherwise. Optional: when
+	/// left unassigned, nothing is shown.
+	/// </summary>
+	public GameObject newBestBadge;
 	int stars;
 	
 	// Use this for initialization
@@ -49,10 +54,17 @@
 		}
 		coinsEarned.text = GamePlay.Instance.total.ToString();
 		GameManager.Instance.coins += GamePlay.Instance.total;
-		// The level keeps its best stars, stored before CalculateStars totals them.
-		if(stars > GameStats.levelStars[GamePlay.Instance.level])
+		// The level keeps its best stars, stored before CalculateStars totals them. Raising the
+		// record also shows the new-best badge; matching or missing it keeps the badge hidden.
+		int previousBest = GameStats.levelStars[GamePlay.Instance.level];
+		bool isNewBest = stars > previousBest;
+		if(isNewBest)
 		{
 			GameStats.levelStars[GamePlay.Instance.level] = stars;
+		}
+		if(newBestBadge != null)
+		{
+			newBestBadge.SetActive(isNewBest);
 		}
 		GameManager.Instance.CalculateStars();
 		// The next level unlocks only when the finished level is the highest unlocked one or
